GetLatestSharedSetItmes loses a perfectly good document listing when something secondary goes wrong. Once the shared documents have been read, an exception while fetching the user details, or a paging header that is not a number, turns the whole answer into a bare Failed response. Users then see no shared items although the service delivered them. Documents that were read should still be returned, with the status of the items request. Missing user details leave Users unset, an unreadable page number counts as no page (-1), and both problems should be logged, including user-details errors the service reports.

The listing makes two GET calls to ProjectItemShareResource. The first brings the shared documents and the paging headers, the second brings the user details for the same project. The summary already says that the first call decides Documents, PageRange, Status and Error and that the second only fills Users. I want the code to hold to that split in every case, because at present it holds only when the second call either works or fails politely.

The polite failure is the one InvokeService reports through its out string. In that case the error check around the second body is false, Users is never assigned, and response is returned with the status it got from the first call. So the present code already treats user details as optional. What it does not do is leave any trace of that failure in those lines: the error text is simply dropped.

The impolite failure is an exception. The comment above the second request states the result plainly: an exception there, for example from deserialization, discards the first call's results and returns only Failed with the exception. By then response is complete, with its documents and page range in place. The only thing lacking is Users, yet the caller loses everything.

The paging headers have the same weakness one step earlier. Previous, Next and Last each check for an empty header and otherwise hand the text to int.Parse. The documents array is filled before that point, so a header that is present but not numeric throws while response is being built, and documents that were already read go with it. It is the same fault: a detail beside the list takes the list down.

Take a concrete answer. The items body parses to five documents, Next-Page is "3", and the user-details body turns out to be an HTML page instead of JSON. Today JsonConvert throws on that second body and the caller gets Failed with no documents. Under the new lines the same input gives the five documents, Next equal to 3, Status Success from the first call, and Users left unset, with the exception written to the trace.

Now the header case. If Next-Page is "3", int.Parse gives 3 today and int.TryParse gives 3 afterwards. If Next-Page is "next", int.Parse throws a FormatException today and the listing fails; the new helper traces the header name and its text and reports -1. A Max-Page of "9999999999" overflows int and takes the same route. An empty or absent header gives -1 before and after, without a trace, because that is an ordinary answer.

I choose -1 for an unreadable number because it is the value these lines already use for a page that is not there, so callers need no new case. The price is that a caller who walks pages by Next stops early if the header is garbage. That is still better than receiving nothing, and the trace line says why it stopped. The helper returns the constant explicitly, since int.TryParse would otherwise leave 0 in its out argument, and 0 could be read as a page.

For the second request I move the call into a private method with its own try and catch. Nesting a try block inside the listing would also work, but the method already carries two requests, and the shared error variable is what forces the comment about the second call overwriting it. With a local error in a separate method there is nothing to overwrite, and the rule that user details never decide the outcome is expressed by the structure.

The helper takes the response and sets Users on it, instead of returning the details for the listing to assign. That keeps one small point exact: on failure the property is not touched at all, just as it is not touched today when the error string is set. If I returned null and assigned it, I would be relying on Users starting out as null, which is probably so but need not be assumed here.

I consider marking the response Failed, or filling Error, when only the user details are missing. I decide against it. Today an error reported by InvokeService on the second call leaves Status and Error alone, and a caller that checks Status first would probably throw the documents away itself, which defeats the aim. A trace entry is enough to find the cause, so both the reported error and the caught exception are now logged under the listing's name.

What goes over the wire must not move. The second request still sends only pinProjectIdForUserDetails as a query value and still reuses the header dictionary of the first, paging and sorting included. Those headers look unnecessary for user details, but the service may depend on them, so I pass the same dictionary on. I also still make the second request when the first one reports an error, as happens now, so Users can be filled beside a Failed status.

One combination changes a little there. If the first call reports an error and the second then throws, the caller gets the second exception today, which hides the real reason. Afterwards the response built from the first call is returned, so Error carries the text of the items request. That follows from letting the first call alone decide the outcome. An exception while reading the documents themselves is not softened: without documents there is nothing worth keeping, and that code sits outside the helper.

Some comments have to follow. The opening comment says anything thrown inside a method's try block becomes a Failed response, which is no longer true for the listing, and it says every method calls InvokeDisposer, which is not true of private helpers. I name the exception there and narrow the second sentence to public methods. The listing's summary gains the two fallback rules, and the remark beside the response says why its status is final.

A test should pin the documents surviving in three situations: the user-details body is not JSON, the user-details call throws, and the user-details call reports an error. In each, Documents and Status match the first call and Users is unset. Further cases should cover a paging header of "3", an empty one and "next", expecting 3, -1 and -1. A last case should check that an unreadable documents body still yields Failed, so the tolerance does not spread to the part that matters.

@@ -7,8 +7,10 @@
  * success, and any other text becomes a Failed status with an Exception wrapping that text.
  * Anything thrown inside a method's try block, including parse errors, is logged through
  * LogManager.Trace and returned as a Failed response carrying the exception instead of being
- * rethrown. Every method calls InvokeDisposer in its finally block, so it runs after each call
- * whether the call succeeded, failed or threw.
+ * rethrown. The shared-items listing is the one exception: once its documents have been read,
+ * trouble with a paging header or with the user details is only logged, and the documents are
+ * still returned. Every public method calls InvokeDisposer in its finally block, so it runs after
+ * each call whether the call succeeded, failed or threw.
  */
 using JaldeRio.WebApi.sdk.Common;
 using JaldeRio.WebApi.sdk.Entities;
@@ -544,7 +546,9 @@
         /// <summary>
         /// Fetches shared items and their user details through two consecutive GET calls to
         /// ProjectItemShareResource. The first call decides Documents, PageRange, Status and Error.
-        /// The second call only fills Users.
+        /// The second call only fills Users. When it fails or throws, the problem is logged, Users
+        /// stays unset and the rest of the response is returned as it is. A paging header that is
+        /// not a number is logged and reported as -1, the same value as a missing page.
         /// </summary>
         public GetSharedProjectItemsResponse GetLatestSharedSetItmes(int pinProjectID, int parentFolderID, int orderBy, int? pageNo, int? pageSize, string nameContains = "", string SortBy = "", string SortOrder = "0", bool forShareUser=false)
         {
@@ -605,17 +609,18 @@
                         documents = document != null ? document.ToArray() : null;
                     }
 
-                    // The response is built before the second request, so its Status and Error
-                    // reflect only this first call.
+                    // Status and Error are final here. They reflect only this first call, because
+                    // the user details are read later with an error text of their own.
                     response = new GetSharedProjectItemsResponse
                     {
                         Documents = documents,
                         Folders = null,
                         PageRange = new PageRange()
                         {
-                            Previous = string.IsNullOrEmpty(error) ? string.IsNullOrEmpty(httpWebResponse.Headers["Previous-Page"]) ? -1 : int.Parse(httpWebResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(error) ? string.IsNullOrEmpty(httpWebResponse.Headers["Next-Page"]) ? -1 : int.Parse(httpWebResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(error) ? string.IsNullOrEmpty(httpWebResponse.Headers["Max-Page"]) ? -1 : int.Parse(httpWebResponse.Headers["Max-Page"]) : -1,
+                            // After a reported error the headers are not read at all.
+                            Previous = string.IsNullOrEmpty(error) ? ReadSharedItemsPageNumber("Previous-Page", httpWebResponse.Headers["Previous-Page"]) : -1,
+                            Next = string.IsNullOrEmpty(error) ? ReadSharedItemsPageNumber("Next-Page", httpWebResponse.Headers["Next-Page"]) : -1,
+                            Last = string.IsNullOrEmpty(error) ? ReadSharedItemsPageNumber("Max-Page", httpWebResponse.Headers["Max-Page"]) : -1,
                             ContentRange = string.IsNullOrEmpty(error) ? string.IsNullOrEmpty(httpWebResponse.Headers["Content-Range"]) ? string.Empty : httpWebResponse.Headers["Content-Range"] : string.Empty
                         },
                         Status = string.IsNullOrEmpty(error) ? ResponseStatus.Success : ResponseStatus.Failed,
@@ -624,15 +629,72 @@
                 }
 
                 // The second request reuses the same headerVariables as the first, including
-                // paging, sort, PWUserId and the pin project header. It sends only
-                // pinProjectIdForUserDetails as a query value.
-                var UserDetailsparameters = new Dictionary<string, string>() { { "pinProjectIdForUserDetails", pinProjectID.ToString() } };
-
-                // This call overwrites error. If it fails, Users stays unset while the response
-                // keeps the first call's status. An exception thrown here, for example from
-                // deserialization, discards the first call's results and returns only Failed with
-                // the exception.
-                using (var httpWebResponse = new HttpHelper().InvokeService(ProjectItemShareResource, "GET", null, UserDetailsparameters, headerVariables, out error))
+                // paging, sort, PWUserId and the pin project header. It is made whatever the
+                // outcome of the first call, and it never throws away what that call returned.
+                FillSharedItemsUsers(response, pinProjectID, headerVariables);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("JaldeRioWebApi.GetLatestSharedSetItmes", TraceCategoryType.Error, ex.ToString());
+
+                return new GetSharedProjectItemsResponse
+                {
+                    Status = ResponseStatus.Failed,
+                    Error = ex
+                };
+            }
+            finally { InvokeDisposer(); }
+        }
+        #endregion
+
+        #region Shared Items Helpers
+
+        /// <summary>
+        /// Turns the value of one paging header of the shared-items answer into a page number.
+        /// An empty or missing header gives -1. A value that is not an integer also gives -1 and
+        /// is logged, so that documents already read are not lost over it.
+        /// </summary>
+        private static int ReadSharedItemsPageNumber(string headerName, string headerValue)
+        {
+            // The value callers receive in PageRange when there is no such page.
+            const int noPage = -1;
+
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return noPage;
+            }
+
+            int pageNumber;
+            if (int.TryParse(headerValue, out pageNumber))
+            {
+                return pageNumber;
+            }
+
+            // TryParse leaves 0 in pageNumber at this point, which could be taken for a page, so
+            // noPage is returned instead.
+            LogManager.Trace("JaldeRioWebApi.GetLatestSharedSetItmes", TraceCategoryType.Error, "Header " + headerName + " is not a page number: " + headerValue);
+
+            return noPage;
+        }
+
+        /// <summary>
+        /// Requests the user details of a project's shared items and sets them as Users on a
+        /// response that already holds the documents. Any failure is logged and leaves the
+        /// response untouched. Nothing is rethrown, because the documents are usable without the
+        /// user details.
+        /// </summary>
+        private void FillSharedItemsUsers(GetSharedProjectItemsResponse response, int pinProjectID, Dictionary<string, string> headerVariables)
+        {
+            try
+            {
+                string error = string.Empty;
+
+                // pinProjectIdForUserDetails is the only query value of this request.
+                var parameters = new Dictionary<string, string>() { { "pinProjectIdForUserDetails", pinProjectID.ToString() } };
+
+                using (var httpWebResponse = new HttpHelper().InvokeService(ProjectItemShareResource, "GET", null, parameters, headerVariables, out error))
                 {
                     if (string.IsNullOrEmpty(error))
                     {
@@ -640,22 +702,20 @@
 
                         response.Users = JsonConvert.DeserializeObject<ShareUserDetails>(text);
                     }
-                }
-
-                return response;
+                    else
+                    {
+                        // Status and Error of the response describe the documents, so the failure
+                        // is recorded only in the log.
+                        LogManager.Trace("JaldeRioWebApi.GetLatestSharedSetItmes", TraceCategoryType.Error, "User details could not be read: " + error);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Trace("JaldeRioWebApi.GetLatestSharedSetItmes", TraceCategoryType.Error, ex.ToString());
-
-                return new GetSharedProjectItemsResponse
-                {
-                    Status = ResponseStatus.Failed,
-                    Error = ex
-                };
-            }
-            finally { InvokeDisposer(); }
-        }
+            }
+        }
+
         #endregion
     }
 }
